ISettings is one large contract. A component that only reads a value for the current user must still accept definition registration, access to other users' values, store-wide commit and rollback, and the dialogs. Removal for the current user and for a named user is mixed in one section. Let code depend on just the part of the settings service it needs, with current-user and named-user values clearly apart. ISettings must keep offering every operation with the same signatures, so existing callers and the implementing class compile unchanged. Rebuilding dependent assemblies is acceptable.

ISettings currently carries several jobs in a single declaration. It registers definitions and looks them up, reads and writes values for the current user, does the same for a user given by Guid, removes values, commits or rolls back the whole store, opens dialogs and wizards, and receives an IObjectAccess. Regions and blank lines are all that separate these jobs, and the compiler sees neither.

The practical cost falls on whoever takes a dependency. A class that wants one boolean for the current user has to accept the full ISettings, so its constructor or property says nothing about what it really does. The same reference lets it call RollbackAll or RemoveValue with somebody else's userId, and a stand-in for a test has to implement every member.

The grouping is also muddled where it matters most. The removal methods sit under a region titled as a setter and getter for "unexplizite" settings. That region holds six forms that start with id and three that start with userId. Its summary has to explain two families at once, and the userId forms are far from the other operations that name a user.

The GetValue overload with the out parameter source has a similar problem. It takes userId first, so it belongs with the explicit-user forms, yet it stands between RollbackAll and ShowSettingsDialog. Anyone scanning the explicit-user getters for a way to learn which scope supplied a value would probably miss it.

My answer is to turn the sections into interfaces and let ISettings inherit them all. ISettingDefinitions covers registration and lookup, ICurrentUserSettings the values of the current user, ISpecificUserSettings the values of a given user, ISettingsTransaction the commit and rollback, and ISettingsDialogs the dialogs and wizards. SetObjectAccess stays directly on ISettings, because it wires up the service as a whole and no ordinary consumer of one part should need it.

I considered separating readers from writers instead, with GetValue and HasValue in one interface and SetValue and RemoveValue in another. That is attractive for pure consumers, but it cuts across the division the declaration already makes between the current user and an explicit one. Doing both at once would give a grid of small interfaces with little evidence that anyone needs them. The existing division is the one that keeps apart calls that are easy to confuse, so I follow it, and a reader split can still come later.

Another route is to leave ISettings alone and add wrapper objects that expose a narrower view. That means writing forwarding code for every overload and deciding who creates the wrappers. With inheritance, the object that already implements ISettings satisfies each narrow interface by itself, and passing it to a parameter of type ICurrentUserSettings is an ordinary implicit conversion.

Overload resolution deserves care, because GetValue, SetValue, HasValue and RemoveValue end up spread over two interfaces. When a call has applicable candidates in both a derived interface and its base, C# drops the ones from the base before comparing them. If ISpecificUserSettings extended ICurrentUserSettings, its overloads would gain that precedence. The parameter types keep the families apart at present, so the danger is latent, but a later overload could trip over it. I therefore keep the two as siblings, declare no value method on ISettings itself, and say why in its summary.

Take a call on an ISettings reference such as HasValue(userId, id) with two Guids. Today it binds to the overload whose first parameter is userId. Afterwards member lookup gathers the methods from both inherited interfaces, and the only form that accepts two Guids is the one in ISpecificUserSettings, so the same method is called with the same result. HasValue(id, "editor", scope) likewise still reaches the current-user form with an owner token and a scope.

The difference appears when a component declares the narrow type. With a parameter of type ICurrentUserSettings, HasValue(userId, id) no longer compiles, because no form there takes a second Guid, and neither does RollbackAll(). With today's ISettings parameter both compile. One case is not caught: SetValue(userId, id) is still legal on the narrow type, since T is inferred as Guid and the second argument becomes the value, exactly as it does now. Swapping the two Guids on ISpecificUserSettings also still compiles, so I keep the warning about that in its summary.

The implementing side should need nothing. Settings in Garnodex.Base.GUI implements members such as CommitAll, RegisterGroup and ShowWizard as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. A class that wrote an explicit implementation such as ISettings.CommitAll would fail, because the member would belong to ISettingsTransaction. I still have to check that no implementer does this, and that none of the new interface names is already taken in the namespace.

There is a binary side as well. An assembly compiled earlier refers to these methods as members of ISettings, and I do not want to rely on the runtime finding them on an inherited interface. Everything that uses the contract should be rebuilt together with it. Reflection that asks typeof(ISettings) for a method by name would also stop finding the moved ones, because members of base interfaces are not returned there; that is probably unused, but it is worth a search.

The summaries have to follow the members. The phrase about the same pattern in the explicit-user section now needs to say whose pattern it means, so it names ICurrentUserSettings. The removal summary is divided: the current-user half mentions removeFromAllTokens, and the explicit-user half adds that no form takes a scope. That missing scope is a real gap, but filling it would force a new method on the implementing class, so I leave it as documented behaviour. The opening comment gains a short explanation of the arrangement.

Tests here are mostly about the compiler. The useful one is a small fixture with a recording implementation of ISettings that calls each value operation through ISettings and asserts which overload ran, including the two-Guid HasValue and the GetValue with source. A second check should hand the same object to methods taking each of the narrow interfaces and confirm that the calls arrive at it. Beyond that, a full rebuild of the solution is the proof that existing callers and the implementing class still fit.

@@ -4,6 +4,9 @@
  * SettingsScopes, or both. A second family puts an explicit user Guid first instead of acting for
  * the current user. CommitAll and RollbackAll take no id and apply to the whole store, and
  * SetObjectAccess receives an IObjectAccess.
+ *
+ * Each of these jobs has its own interface, so a component can ask for only the part it uses.
+ * ISettings combines them all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,23 @@
 
 namespace Garnodex.Infrastructure.Interfaces
 {
-    public interface ISettings
+    /// <summary>
+    /// The complete settings service. Code that needs only one part of it should depend on the
+    /// matching base interface instead. The base interfaces stay siblings and do not extend one
+    /// another: C# prefers applicable overloads of the more derived interface, and GetValue,
+    /// SetValue, HasValue and RemoveValue have overloads in two of them.
+    /// </summary>
+    public interface ISettings : ISettingDefinitions, ICurrentUserSettings, ISpecificUserSettings,
+        ISettingsTransaction, ISettingsDialogs
     {
-        #region Definitions
+        void SetObjectAccess(IObjectAccess accesss);
+    }
 
+    /// <summary>
+    /// Registration and lookup of setting, group and wizard definitions.
+    /// </summary>
+    public interface ISettingDefinitions
+    {
         /// <summary>
         /// Definitions, groups and wizards are each registered and later looked up by Guid.
         /// GetSettingDefinitions can also filter by user Guid or by group.
@@ -35,11 +51,13 @@
 
         IEnumerable<SettingsWizardDefinition> GetSettingsWizardDefinitions();
         SettingsWizardDefinition GetSettingsWizardDefinition(Guid wizardId);
+    }
 
-        #endregion
-
-        #region Setter/Getter for Settings of the Current User
-
+    /// <summary>
+    /// Setting values of the current user.
+    /// </summary>
+    public interface ICurrentUserSettings
+    {
         /// <summary>
         /// T appears only in the return type, so callers must state it explicitly, as in
         /// GetValue&lt;bool&gt;(id). The four forms are every combination of ownerToken and scope
@@ -61,21 +79,40 @@
         bool HasValue(Guid id, SettingsScopes scope);
         bool HasValue(Guid id, string ownerToken, SettingsScopes scope);
 
-        #endregion
+        /// <summary>
+        /// Instead of an ownerToken, some overloads take a removeFromAllTokens bool.
+        /// </summary>
+        void RemoveValue(Guid id);
+        void RemoveValue(Guid id, bool removeFromAllTokens);
+        void RemoveValue(Guid id, string ownerToken);
+        void RemoveValue(Guid id, SettingsScopes scope);
+        void RemoveValue(Guid id, SettingsScopes scope, bool removeFromAllTokens);
+        void RemoveValue(Guid id, string ownerToken, SettingsScopes scope);
+    }
 
         
 
 
-        #region Setter/Getter for explizite Settings ("id" on Datatabase "id","user", "group")
-
+    /// <summary>
+    /// Setting values of an explicitly given user ("id" on database "id", "user", "group").
+    /// </summary>
+    public interface ISpecificUserSettings
+    {
         /// <summary>
-        /// These use the same pattern with userId as the first Guid. Because both Guids are
-        /// positional, swapping userId and id still compiles but addresses a different setting.
+        /// These use the same pattern as ICurrentUserSettings, with userId as the first Guid.
+        /// Because both Guids are positional, swapping userId and id still compiles but addresses
+        /// a different setting.
         /// </summary>
         T GetValue<T>(Guid userId, Guid id);
         T GetValue<T>(Guid userId, Guid id, string ownerToken);
         T GetValue<T>(Guid userId, Guid id, SettingsScopes scope);
         T GetValue<T>(Guid userId, Guid id, string ownerToken, SettingsScopes scope);
+
+        /// <summary>
+        /// Unlike the other GetValue forms, this one also yields a SettingsScopes through the out
+        /// parameter source, which is assigned whenever the call returns normally.
+        /// </summary>
+        T GetValue<T>(Guid userId, Guid id, string ownerToken, SettingsScopes scope, out SettingsScopes source);
 
         void SetValue<T>(Guid userId, Guid id, T aValue);
         void SetValue<T>(Guid userId, Guid id, string ownerToken, T aValue);
@@ -86,38 +123,33 @@
         bool HasValue(Guid userId, Guid id, SettingsScopes scope);
         bool HasValue(Guid userId, Guid id, string ownerToken, SettingsScopes scope);
 
-        #endregion
-
-        #region Setter/Getter for unexplizite Settings ("id" on Datatabase "id","user", "group"), not explizite saved
         /// <summary>
-        /// Instead of an ownerToken, some overloads take a removeFromAllTokens bool, and the
-        /// user-specific forms offer no scope.
+        /// One overload takes a removeFromAllTokens bool instead of an ownerToken. Unlike in
+        /// ICurrentUserSettings, none takes a scope.
         /// </summary>
-        void RemoveValue(Guid id);
-        void RemoveValue(Guid id, bool removeFromAllTokens);
-        void RemoveValue(Guid id, string ownerToken);
-        void RemoveValue(Guid id, SettingsScopes scope);
-        void RemoveValue(Guid id, SettingsScopes scope, bool removeFromAllTokens);
-        void RemoveValue(Guid id, string ownerToken, SettingsScopes scope);
-
         void RemoveValue(Guid userId, Guid id);
         void RemoveValue(Guid userId, Guid id, bool removeFromAllTokens);
         void RemoveValue(Guid userId, Guid id, string ownerToken);
-        #endregion
+    }
 
+    /// <summary>
+    /// Commit and rollback of the whole store.
+    /// </summary>
+    public interface ISettingsTransaction
+    {
         /// <summary>
         /// CommitAll returns a bool while RollbackAll returns void, so only the commit reports an
         /// outcome.
         /// </summary>
         bool CommitAll();
         void RollbackAll();
+    }
 
-        /// <summary>
-        /// Unlike the other GetValue forms, this one also yields a SettingsScopes through the out
-        /// parameter source, which is assigned whenever the call returns normally.
-        /// </summary>
-        T GetValue<T>(Guid userId, Guid id, string ownerToken, SettingsScopes scope, out SettingsScopes source);
-
+    /// <summary>
+    /// Settings dialogs and wizards.
+    /// </summary>
+    public interface ISettingsDialogs
+    {
         bool ShowSettingsDialog();
         bool ShowSettingsDialog(Guid groupId);
         bool ShowSettingsDialog(Guid groupId, string ownerToken);
@@ -127,8 +159,6 @@
         /// </summary>
         bool ShowWizard(Guid wizardId);
         bool ShowWizard(Guid wizardId, object initData);
-
-        void SetObjectAccess(IObjectAccess accesss);
     }
 
     /// <summary>
